When an SBC stream switches between mono and two channels, or changes sample rate, while the subband count stays the same, the decoder carries old synthesis history into the new audio, so stale sound can leak into its start. Decoding should start clean after such a switch, while changes among two-channel modes stay seamless.

The decoder remembers one property of the previous frame, `_stateSubbands`, and calls `Reset()` only when the new frame's `sb` differs from it. That covers the case where the history has the wrong shape, but not the case where it has the right shape and the wrong content. Channel count and sample rate can both change with the subband count still at 8, and then nothing starts over.

The clearest case is a two-channel stream that goes mono and later comes back. With 8 subbands throughout, the present condition compares 8 with 8 each time and never resets. The second channel is probably not synthesized during the mono stretch, so when it returns it would continue from whatever it held before that stretch. With the channel count remembered too, the switch from 2 to 1 resets, and so does the switch from 1 to 2. Likewise, 8-subband mono going from `FrequencyIndex` 0 to 3 is ignored today and starts over afterwards, since history produced at one rate has no meaning at the other.

I compare `nch` rather than `info.Mode`. An encoder may move between stereo and joint stereo from frame to frame within one stream, and resetting there would put a break into continuous audio. By the time this check runs, the join step has already turned mid and side back into left and right, so the history means the same thing in both modes. Clearing only the second channel would be narrower, but it would not help with a rate change. Leaving it to callers to call `Reset()` is weaker, because the decoder is what sees each header, and it already takes this duty for subbands.

The first frame still resets, because `_stateSubbands` starts at 0 and matches no real frame. A test should decode two-channel, mono, then two-channel frames and expect the last part to equal a fresh decoder's output, do the same across a rate change, and confirm that a stereo to joint stereo switch keeps its history.

@@ -60,7 +60,10 @@
 
     private readonly double[,,] _sb = new double[16, 2, 8];
 
+    // Format of the last decoded frame. The synthesis history only suits frames that share it.
     private int _stateSubbands;
+    private int _stateChannels;
+    private int _stateFrequencyIndex;
 
     /// <summary>Prototype filter for 4 subbands.</summary>
     internal static readonly double[] Proto440 =
@@ -224,8 +227,18 @@
                     _sb[blk, 1, i] = m - d;
                 }
 
-        // A change of subband count starts the synthesis history over.
-        if (_stateSubbands != sb) { Reset(); _stateSubbands = sb; }
+        // A change of subband count, channel count or sample rate starts the synthesis history
+        // over, so a channel that returns after a mono stretch does not resume from old samples.
+        // The channel count is compared, not the mode: a stream may switch between stereo and
+        // joint stereo from frame to frame, and its history stays valid across that.
+        if (_stateSubbands != sb || _stateChannels != nch
+            || _stateFrequencyIndex != info.FrequencyIndex)
+        {
+            Reset();
+            _stateSubbands = sb;
+            _stateChannels = nch;
+            _stateFrequencyIndex = info.FrequencyIndex;
+        }
 
         Span<double> s = stackalloc double[8];
         for (int blk = 0; blk < blocks; blk++)
